The object pools can only be filled once and never recover. A later LoadObjectPool call for the same type with a larger count does nothing, so a pool that turns out too small cannot grow. A pooled object destroyed through RemoveCloneObject stays in its pool list, so GetObjectPool can hand out a dead object and LocalizingUI fails on it. There is also no way to release one pool type on its own.

Pools should grow to a requested size and drop dead entries so they are never handed out. They should be measurable, releasable per type, and restart cleanly after DestroyObject.

Today the pool side of the manager is a list of lists indexed by eOBJECTPOOL, plus poolID_ as a per-type cursor. LoadObjectPool returns at once whenever the list already has entries. Otherwise it instantiates iCount copies and gives each the post-incremented loop counter as its pool order. GetObjectPool bumps the cursor, wraps it to 0 once it reaches Count, stores it, and returns that entry. So the cursor always holds the index of the entry handed out last, and the first call after loading a list of five returns index 1, not 0.

The first gap is the early return in LoadObjectPool. If a scene first loads GetGold with the default 5 and a later setup asks for 8, the second call sees Count 5 > 0 and returns. The pool stays at five, and the only way to get eight is DestroyObject, which throws away every pool and every clone. The caller gets no hint that its request was ignored.

The second gap is dead entries. Every pool copy goes through LoadObject, so any copy whose root carries a cBaseObject is also in cloneList_. The cGetGold objects the fight code pulls out of the GetGold pool are probably such objects. If anything passes one of them to RemoveCloneObject, the GameObject is destroyed, but the cBasePools reference stays in objectPool_. GetObjectPool keeps handing it out in its turn, and the caller's cast then gives a destroyed object that throws on first use. LocalizingUI calls poolList[k].LocalizingUI() on every entry without a check, so it breaks on the same dead entry.

Take [A,B,C,D,E] with the cursor at 1 after one call, and C removed through RemoveCloneObject. Under the present lines the next call returns index 2, the destroyed C. Under the new lines RemoveCloneObject looks up the cBasePools on _obj.go_ before destroying it and takes that entry out of whichever pool list holds it. The list becomes [A,B,D,E], the cursor stays 1, and the next call returns D. That is the entry that would have followed C anyway.

The cursor is the delicate part, so I put all removal in one private helper. It removes at an index and moves the cursor back by one when the removed index is at or below it. That keeps "last handed out" meaning the same entry, or the entry just before the gap when the last-handed-out one is itself removed. If that would make the cursor negative, the helper sets it to Count − 1, so the next increment wraps to 0. On an empty list it sets 0. I avoid storing −1 because GetObjectPool_Index is public and returns the raw cursor, and callers probably treat it as a real index. A stale cursor that is too large already wraps correctly in GetObjectPool, so I don't special-case it.

Not every destroyed pooled object goes through RemoveCloneObject. Some may be destroyed directly with Destroy elsewhere, or by scene teardown. So I add a pruning pass that walks a type's list backwards and removes every entry that Unity's overloaded null comparison reports as destroyed, using the same helper. Walking backwards means each removal only shifts indices above it, so each cursor adjustment stays correct. GetObjectPool prunes before advancing, LoadObjectPool prunes before topping up, and the new count accessor prunes before reporting. One caveat: Unity only reports an object as destroyed after the frame in which Destroy was called. An object destroyed directly earlier in the same frame can still be handed out once. That is why RemoveCloneObject removes its entry eagerly rather than relying on pruning.

With dead entries handled, LoadObjectPool becomes a top-up. It prunes, then adds copies while Count < iCount. With Count 5 and iCount 8 it adds three copies. With iCount 5 or less it adds nothing, which keeps the old "second call does nothing" behaviour for equal or smaller counts. A count of zero or less adds nothing, as the old while loop did. A missing prefab or a missing cBasePools component still throws NullReferenceException exactly as today. Adding silent skips there would hide broken content and risk a loop that never finishes.

Pool order numbering needs care once lists can shrink and grow. If a new copy took Count + 1, then pruning [1,2,3,4,5] down to [1,3,4,5] and topping up to 5 would hand out order 5 twice. I add a per-type counter, poolOrder_, sized with ENUM_MAX like poolID_. Each new copy gets ++poolOrder_[type], so a first fill still yields 1 to iCount and later copies continue from there without reuse. In the growth example the three new GetGold entries get orders 6, 7 and 8. I can't read existing orders back from cBasePools, since all I know of it is InitailizePoolOrder and LocalizingUI, so a counter owned here is the honest option.

For releasing a single type I add a public unload. It takes the type's pooled objects that carry a cBaseObject out of cloneList_ first, so the clone list does not keep references to objects about to die. Then it destroys the entries through the existing DestoryListByPool, which already skips dead ones and clears the list. Finally it resets both the cursor and the order counter to 0. DestroyObject then loops over the types and calls this unload instead of calling DestoryListByPool directly. That also fixes a quieter leftover: today poolID_ survives DestroyObject. A list of five loaded, handed out three times, destroyed and reloaded starts at a stale position rather than where a fresh pool starts. After the change a reload behaves like the first load, with orders 1 to iCount and the cursor at 0.

In DestroyObject, DestoryList(cloneList_) runs before the pool loop and clears cloneList_. So the unload's removals from it find nothing there and cost little. Both paths may call Destroy on the same GameObject within one frame, which is what happens today as well. Keeping DestoryListByPool as the worker means I don't have to duplicate the destroy-and-clear logic.

I also add a public count per type that reports live entries after pruning. A caller like the fight code can then check that a type is loaded before calling GetObjectPool, which still throws on an empty list after wrapping to index 0. I keep that throw rather than returning null. The fight code casts the result with as, and a silent null there would be harder to trace than the exception. The documentation says 0 means GetObjectPool would throw.

The other paths keep their behaviour. LoadBaseObject and the effect and particle loaders don't touch pools. GetObjectPool still returns the next entry round-robin, starting at index 1 on a fresh list. The per-type lists are still created in Awake. LocalizingUI gets a check that skips entries that are already destroyed, which covers anything pruning has not reached yet. RemoveCloneObject only asks go_ for a cBasePools when go_ is still alive, and go_ is probably the clone's root, the same GameObject LoadObject put in the pool. I have to update the header comment and the summaries of LoadObjectPool, GetObjectPool, DestroyObject and LocalizingUI, because "fills a list once" and "does nothing once filled" stop being true.

A test should pin down several behaviours. Growing from 5 to 8 yields 8 entries with orders 6 to 8 on the new ones. Removing the entry at the cursor through RemoveCloneObject makes the next call return the following entry. Removing the only entry leaves the cursor at 0 and a count of 0. After unloading a type, its clones are gone from cloneList_ and a reload starts at order 1. And DestroyObject followed by a reload gives the same first GetObjectPool result as a fresh start.

@@ -3,7 +3,9 @@
  * copy that has a cBaseObject is recorded in a clone list so DestroyObject can remove them
  * together. Effects and particles go through the same path; particles are also parented under NGUI
  * and play their sound. Separately it keeps one list of pooled display objects per eOBJECTPOOL
- * value. LoadObjectPool fills a list once and GetObjectPool hands its entries out round-robin.
+ * value. LoadObjectPool tops a list up to the requested size and GetObjectPool hands its entries
+ * out round-robin. Destroyed pool entries are dropped before they can be handed out, and each
+ * type can be unloaded on its own.
  * Awake creates those per-type lists, so it runs before any pool call.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 
     // Pool Object.
     int[] poolID_ = new int[ENUM_MAX];
+    // Last pool order given out per type; reset when the type is unloaded.
+    int[] poolOrder_ = new int[ENUM_MAX];
     List<List<cBasePools>> objectPool_ = new List<List<cBasePools>>();
 
 	void Awake()
@@ -164,41 +168,57 @@
     #endregion
 
     /// <summary>
-    /// Does nothing once the type's list is filled, so a later call with another count has no
-    /// effect. The post-increment gives pool orders 1 to iCount. Each prefab needs a cBasePools
-    /// component, and each copy also lands in cloneList_ through LoadObject.
+    /// Drops destroyed entries, then tops the type's list up to iCount copies, so a later call with
+    /// a larger count grows the pool and one with an equal or smaller count changes nothing. Pool
+    /// orders keep counting per type from 1 until the type is unloaded, so the first fill gives 1 to
+    /// iCount and later copies never reuse an order. Each prefab needs a cBasePools component, and
+    /// each copy also lands in cloneList_ through LoadObject.
     /// </summary>
     public void LoadObjectPool(eOBJECTPOOL _type, int iCount = 5)
     {
+        PrunePool((int)_type);
+
         List<cBasePools> poolList = objectPool_[(int)_type];
-        if (poolList.Count > 0)
-            return;
-
-        int iIndex = 0;
-        while (iIndex++ < iCount)
-        {
-            string poolName = "Object/Pools/" + _type.ToString();
-            
+        string poolName = "Object/Pools/" + _type.ToString();
+
+        while (poolList.Count < iCount)
+        {
             GameObject poolDummy = LoadObject(poolName);
 
             cBasePools poolObject = poolDummy.GetComponent<cBasePools>();
-            poolObject.InitailizePoolOrder(iIndex);
+            poolObject.InitailizePoolOrder(++poolOrder_[(int)_type]);
 
             poolList.Add(poolObject);
         }
     }
 
+    /// <summary>
+    /// Live entries of one type once destroyed ones are dropped. 0 means the type is not loaded and
+    /// GetObjectPool would throw.
+    /// </summary>
+    public int GetObjectPool_Count(eOBJECTPOOL _type)
+    {
+        PrunePool((int)_type);
+        return objectPool_[(int)_type].Count;
+    }
+
+    /// <summary>
+    /// Index of the entry handed out last; it follows that entry when others are removed.
+    /// </summary>
     public int GetObjectPool_Index( eOBJECTPOOL _type )
     {
         return poolID_[(int)_type];
     }
 
     /// <summary>
-    /// Advances and wraps before returning. LoadObjectPool must have filled the type first; on an
-    /// empty list the index wraps to 0 and the access throws.
+    /// Drops destroyed entries, then advances and wraps before returning, so an object Unity
+    /// already reports as destroyed is never handed out. LoadObjectPool must have filled the type
+    /// first; on an empty list the index wraps to 0 and the access throws.
     /// </summary>
     public cBasePools GetObjectPool(eOBJECTPOOL _type)
     {
+        PrunePool((int)_type);
+
         List<cBasePools> poolList = objectPool_[(int)_type];
         int iIndex = poolID_[(int)_type];
 
@@ -212,6 +232,79 @@
         return poolList[iIndex];
     }
 
+    /// <summary>
+    /// Destroys every pooled object of one type, takes those carrying a cBaseObject out of
+    /// cloneList_ as well, and resets the cursor and pool orders so the next fill starts again at 1.
+    /// Other types and clones outside the pool are untouched.
+    /// </summary>
+    public void UnloadObjectPool(eOBJECTPOOL _type)
+    {
+        List<cBasePools> poolList = objectPool_[(int)_type];
+        for (int i = 0; i < poolList.Count; i++)
+        {
+            if (poolList[i] == null)
+                continue;
+
+            cBaseObject baseObject = poolList[i].GetComponent<cBaseObject>();
+            if (baseObject != null)
+                cloneList_.Remove(baseObject);
+        }
+
+        DestoryListByPool(poolList);
+        poolID_[(int)_type] = 0;
+        poolOrder_[(int)_type] = 0;
+    }
+
+    /// <summary>
+    /// Removes one entry and moves the cursor so the round-robin goes on with the entry that
+    /// followed the removed one. The cursor never goes negative; when it would, it moves to the
+    /// last entry so the next GetObjectPool wraps to 0, or to 0 when the list is empty.
+    /// </summary>
+    void RemovePoolEntryAt(int _typeIndex, int _index)
+    {
+        List<cBasePools> poolList = objectPool_[_typeIndex];
+        poolList.RemoveAt(_index);
+
+        int iCursor = poolID_[_typeIndex];
+        if (_index <= iCursor)
+            iCursor--;
+
+        if (iCursor < 0)
+            iCursor = poolList.Count > 0 ? poolList.Count - 1 : 0;
+
+        poolID_[_typeIndex] = iCursor;
+    }
+
+    /// <summary>
+    /// Drops entries that Unity reports as destroyed. Walks backwards so every removal only shifts
+    /// entries above it. Objects destroyed earlier in the same frame still count as alive.
+    /// </summary>
+    void PrunePool(int _typeIndex)
+    {
+        List<cBasePools> poolList = objectPool_[_typeIndex];
+        for (int i = poolList.Count - 1; i >= 0; i--)
+        {
+            if (poolList[i] == null)
+                RemovePoolEntryAt(_typeIndex, i);
+        }
+    }
+
+    /// <summary>
+    /// Takes one pooled object out of whichever type's list holds it.
+    /// </summary>
+    void RemoveFromPool(cBasePools _pool)
+    {
+        for (int i = 0; i < objectPool_.Count; i++)
+        {
+            int iIndex = objectPool_[i].IndexOf(_pool);
+            if (iIndex >= 0)
+            {
+                RemovePoolEntryAt(i, iIndex);
+                return;
+            }
+        }
+    }
+
     public void AddCloneObject(cBaseObject _obj)
     {
         if (cloneList_.Contains(_obj) == false)
@@ -219,8 +312,8 @@
     }
 
     /// <summary>
-    /// Null or destroyed objects are skipped; otherwise the object leaves the clone list and its
-    /// GameObject is destroyed.
+    /// Null or destroyed objects are skipped; otherwise the object leaves the clone list, and its
+    /// pool list too when it is a pooled object, and its GameObject is destroyed.
     /// </summary>
     public void RemoveCloneObject(cBaseObject _obj)
     {
@@ -228,6 +321,13 @@
         {
             if (cloneList_.Contains(_obj))
                 cloneList_.Remove(_obj);
+
+            if (_obj.go_)
+            {
+                cBasePools poolObject = _obj.go_.GetComponent<cBasePools>();
+                if (poolObject != null)
+                    RemoveFromPool(poolObject);
+            }
 
             Destroy(_obj.go_);
         }
@@ -270,6 +370,7 @@
 
     /// <summary>
     /// Drops the prefab cache first so UnloadUnusedAssets can release assets no longer referenced.
+    /// Every pool type is unloaded, which also resets its cursor and pool orders.
     /// </summary>
     public void DestroyObject()
     {
@@ -278,14 +379,15 @@
 
         for (int i = 0; i < objectPool_.Count; i++)
         {
-            DestoryListByPool(objectPool_[i]);
+            UnloadObjectPool((eOBJECTPOOL)i);
         }
         Resources.UnloadUnusedAssets();
     }
 
     #region ### Locakize-Methods ###
     /// <summary>
-    /// Reapplies the current language font across every pooled object of every type.
+    /// Reapplies the current language font across every pooled object of every type, skipping
+    /// entries already destroyed.
     /// </summary>
     public void LocalizingUI()
     {
@@ -294,7 +396,8 @@
             List<cBasePools> poolList = objectPool_[i];
 
             for (int k = 0; k < poolList.Count; k++)
-                poolList[k].LocalizingUI();
+                if (poolList[k] != null)
+                    poolList[k].LocalizingUI();
         }
     }
     #endregion
